The sub-level asset accepts settings that cannot be played or won, and the inspector says nothing. A designer can leave the active time or customer limit at zero, ask for no goal at all, give customers no patience, save an empty order list, or demand more dishes than a limited number of customers can ever order. Such mistakes only surface once the level runs. The inspector should point out each of these while the asset is being edited and show at a glance what the orders add up to. Saved assets and play behaviour must stay unchanged.

The asset is where a designer describes one sub-level, yet its fields are almost entirely unguarded. `timeLimit` and `customerLimit` are plain integers that carry only a `ShowIf`, `goalAmount` is a bare integer, and `customerPatience` is a bare float with a default of 30. Any value can be typed into them, and nothing in the inspector comments on it.

Some of those values make no sense on their own. A time limit of zero on a time-limited sub-level leaves no time to play, a customer limit of zero leaves nobody to serve, and a goal of zero asks for nothing. Patience at or below zero is equally useless, unless `infinitePatience` is set, in which case the number probably has no bearing.

The more interesting mistake is a combination. When the goal type is `dishes` and the limit type is `customerCount`, the order list and the customer limit together put a ceiling on how many dishes can be asked for. A goal above that ceiling cannot be met however well the player does, and no single field looks wrong, so it is the easiest one to overlook.

The order list has a problem of its own. I know that the level manager picks a customer's dishes by indexing `OrderList` with the number of generated customers modulo its count. With an empty list that is an integer remainder by zero, which throws in C#. The field is also marked `HideInInspector`, so an attribute on it would not give the designer a message there.

For the plain fields I use `ValidateInput` from NaughtyAttributes, the library that already supplies `ShowIf` and `MinMaxSlider` here. It takes a method name and a message, so it reads the same way as the existing `HasTimeLimit` pairing, and the message appears beside the field that needs attention. The callbacks are small private methods that sit next to the property they concern.

I considered `OnValidate` with warnings in the console. That separates the complaint from the field and repeats it on every change and reload. Clamping the numbers is worse: it would rewrite saved values silently, and for the dish ceiling it would have to guess whether the goal, the limit or the orders are at fault. Reporting leaves that decision to the designer.

Each limit is judged only when it is in force. `timeLimit` and `customerLimit` keep their `ShowIf`, so the one that does not apply stays hidden, and its check should stay hidden with it. A time-limited sub-level with a leftover customer limit of zero therefore draws no complaint about customers.

For the ceiling I count full passes through the order list and then the customers left over. The leftover customers are each counted as the largest order, capped at one whole pass. That is deliberately generous. I would have to check whether the generated customer counter starts at zero or one when the first order is picked, and with this bound the answer does not matter. An error in the inspector should mean the goal really is out of reach, so I accept missing a goal that is one or two dishes too high.

Take three orders with one, two and one dishes, a customer limit of 4 and a dishes goal of 10. At present the goal is simply stored and the inspector is silent. With the check, one pass is 4 dishes, the single leftover customer counts as 2, and the ceiling is 6, so 10 is flagged. A goal of 6 is accepted, although counting strictly from the first order gives only 5; that is the generosity just described.

The cap matters for lopsided lists. With orders of five, one and one dishes and a limit of 5, two customers are left over after the first pass. Twice the largest order would be 10, but those two receive different orders from a pass worth 7, so the remainder is held to 7 and the ceiling is 14. I compute by division instead of looping over customers, because a mistyped limit in the millions should not stall the inspector on every repaint, and I use `long` so that such a number does not overflow.

Coins and likes get only the check that the goal is above zero. What a dish earns and when a customer gives a like are decided elsewhere, and a ceiling built on a guess would produce false errors. The same goes for a dishes goal under a time limit: how many customers fit depends on pacing and on the player, so I make no claim there.

Since the order list is hidden, its state goes into a read-only line through `ShowNativeProperty`. It says that there are no orders, or names the first order without dishes counting from one, or else gives the number of orders and the dishes in one pass. Where the ceiling applies it adds that figure too, so a designer who sees the goal flagged can read the number to aim for. If this asset is drawn by a custom inspector, it still has to be checked that it goes through the NaughtyAttributes drawing, though the existing `ShowIf` conditions depend on the same thing.

Nothing changes for code that reads the asset. The serialized field names and types stay as they are, so existing assets load as before, and `TimeLimit`, `CustomerLimit`, `GoalAmount` and `CustomerPatience` return exactly what was stored, invalid or not. Everything new is private and, like `HasTimeLimit`, exists for the inspector. The comment at the top of the file gains a sentence about the checks.

A test should pin down the ceiling above all: the two order lists above with ceilings of 6 and 14, a limit smaller than the list, a limit that is an exact multiple of it, and an empty list, where any dishes goal under a customer limit is refused. It should also confirm that a goal of 10 passes once the limit type is time, that zero is refused for every goal type, and that zero patience is accepted only when patience is infinite.

@@ -6,6 +6,9 @@
  * indices across all orders and looks up each dish's ingredients in the level manager's kitchen
  * database. It then unlocks each distinct ingredient and clears the kitchen's fully-upgraded flag
  * whenever an unlock returns true.
+ * The inspector flags limits, goals and patience that cannot work, including a dishes goal above
+ * what a limited number of customers can order, and shows a one-line check of the hidden orders.
+ * These checks only report; they never change the stored values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +26,13 @@
     /// <summary>
     /// The inspector shows the time limit or the customer limit, depending on the limit type.
     /// </summary>
-    [SerializeField, ShowIf("HasTimeLimit")] private int timeLimit;
-    [SerializeField, ShowIf("HasCustomerLimit")] private int customerLimit;
+    [SerializeField, ShowIf("HasTimeLimit"), ValidateInput("IsTimeLimitValid", "The time limit must be above zero")] private int timeLimit;
+    [SerializeField, ShowIf("HasCustomerLimit"), ValidateInput("IsCustomerLimitValid", "The customer limit must be above zero")] private int customerLimit;
     [SerializeField] private SecondaryLimitType mySecondaryLimitType;
 
     [Header("Goal")]
     [SerializeField] private GoalType myGoalType;
-    [SerializeField] private int goalAmount;
+    [SerializeField, ValidateInput("IsGoalAmountValid", "The goal must be above zero and, for dishes with a customer limit, no more than the customers can order")] private int goalAmount;
     [SerializeField] private int gemReward;
 
     /// <summary>
@@ -37,7 +40,7 @@
     /// </summary>
     [SerializeField, MinMaxSlider(0f, 20f)] private Vector2 timeBetweenCustomers;
     [SerializeField, Tooltip("Set this to true if you want customers to wait indefinitely")] private bool infinitePatience;
-    [SerializeField] private float customerPatience = 30f;
+    [SerializeField, ValidateInput("IsCustomerPatienceValid", "Patience must be above zero unless it is infinite")] private float customerPatience = 30f;
 
     [HideInInspector, SerializeField] private List<Order> orderList;
 
@@ -45,14 +48,28 @@
     public LimitType MyLimitType => myLimitType;
     public int TimeLimit => timeLimit;
     private bool HasTimeLimit() { return MyLimitType == LimitType.time; }
+    private bool IsTimeLimitValid(int limit) { return limit > 0; }
     public int CustomerLimit => customerLimit;
     private bool HasCustomerLimit() { return MyLimitType == LimitType.customerCount; }
+    private bool IsCustomerLimitValid(int limit) { return limit > 0; }
     public SecondaryLimitType MySecondaryLimitType => mySecondaryLimitType;
     public GoalType MyGoalType => myGoalType;
     public int GoalAmount => goalAmount;
+    /// <summary>
+    /// Only a dishes goal under a customer limit has a ceiling that follows from the orders alone.
+    /// </summary>
+    private bool HasDishCeiling() { return MyGoalType == GoalType.dishes && HasCustomerLimit(); }
+    private bool IsGoalAmountValid(int amount)
+    {
+        if (amount <= 0)
+            return false;
+
+        return !HasDishCeiling() || amount <= GetMostDishesOrdered();
+    }
     public int GemReward { get => gemReward; set => gemReward = value; }
     public Vector2 TimeBetweenCustomers => timeBetweenCustomers;
     public float CustomerPatience => customerPatience;
+    private bool IsCustomerPatienceValid(float patience) { return infinitePatience || patience > 0f; }
     public bool InfinitePatience => infinitePatience;
     /// <summary>
     /// A read-only view over the live list, so later resizing shows through it.
@@ -91,6 +108,72 @@
         } 
     }
 
+    /// <summary>
+    /// Shown read-only in the inspector, because the order list itself is hidden there.
+    /// </summary>
+    [ShowNativeProperty]
+    private string OrderCheck
+    {
+        get
+        {
+            if (OrderListCount == 0)
+                return "No orders, customers have nothing to ask for";
+
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                if (orderList[i].IntDishesCount == 0)
+                    return "Order " + (i + 1) + " has no dishes";
+            }
+
+            string summary = orderList.Count + " orders, " + CountDishesPerRound() + " dishes per round";
+
+            if (HasDishCeiling())
+                summary += ", at most " + GetMostDishesOrdered() + " within the customer limit";
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// The number of dishes asked for when every order in the list comes up once.
+    /// </summary>
+    private long CountDishesPerRound()
+    {
+        long dishCount = 0;
+
+        for (int i = 0; i < OrderListCount; i++)
+        {
+            dishCount += orderList[i].IntDishesCount;
+        }
+
+        return dishCount;
+    }
+
+    /// <summary>
+    /// An upper bound on the dishes ordered before the customer limit is used up. Customers go
+    /// through the order list in rounds.
+    /// </summary>
+    private long GetMostDishesOrdered()
+    {
+        if (OrderListCount == 0 || customerLimit <= 0)
+            return 0;
+
+        int largestOrder = 0;
+
+        for (int i = 0; i < orderList.Count; i++)
+        {
+            largestOrder = Mathf.Max(largestOrder, orderList[i].IntDishesCount);
+        }
+
+        long dishesPerRound = CountDishesPerRound();
+        long fullRounds = customerLimit / orderList.Count;
+        long remainingCustomers = customerLimit % orderList.Count;
+
+        // The last, partial round counts each customer as the largest order, but never as more
+        // than a whole round, so the bound holds whichever order the round starts with.
+        return fullRounds * dishesPerRound + System.Math.Min(remainingCustomers * largestOrder, dishesPerRound);
+    }
+
     public enum GoalType { coins, likes, dishes }
     public enum LimitType { time, customerCount }
     public enum SecondaryLimitType { none, noBurn, noTrash, noUnhappyCustomer }
